A drug card whose skill columns list more or fewer entries than its carried skill count is saved in a form that cannot be read back: every field after the lists is misread. Loading into an already filled card also piles new entries onto the old ones, and the intro text throws for a card that carries no skills.

The count should decide in every case. Surplus entries are ignored and missing ones count as 0, so table and stream give the same card and the same intro number, with 0 for no skills. The stored layout must not change.

The stream layout gives mCarrySkillNum a double role. It is a value of the card, and it is also the only length the reader has for mTriggerNum and mTriggerSkillID, because the two lists sit back to back with no length of their own. That works only if whoever fills and writes the lists respects the same number, and at present nobody does.

WriteToStream loops to mTriggerNum.Count and mTriggerSkillID.Count, while ReadFromStream loops to mCarrySkillNum for both. The comment on mTriggerNum says the list must hold mCarrySkillNum entries when written, but that is only a request. Columns 34 and 35 build their lists from however many parts the cell has, and check only that mCarrySkillNum is not 0.

Take a row with mCarrySkillNum 1, "5|0" in column 34 and "101|102" in column 35. The lists become [5, 0] and [101, 102], and the writer emits 5, 0, 101, 102. The reader takes one integer for each list, so mTriggerNum is [5] and mTriggerSkillID is [0]. It then calls ReadString for mQualityPath at the bytes of 101, takes that as a string length and swallows whatever follows. From there on nothing in the stream can be trusted, probably including the cards behind this one.

The opposite mistake is just as bad. With mCarrySkillNum 3 and two parts in each cell, the writer emits four integers and the reader wants six, so it eats eight bytes that belong to the strings. In both directions the fault appears far from its cause, since saving raises no complaint at all.

There is a second way to get lists of the wrong length. ReadFromStream adds to the lists that are already there. Reading a card with one skill into an object that already holds one leaves two entries in each list while mCarrySkillNum is still 1. Saving that object then writes the broken form described above, even though the table row was perfectly sound.

The table path has a smaller version of the same leftover. If an object is refilled from a row whose count is 0, columns 34 and 35 are skipped and the lists from the earlier row stay. So the rule I want is simple: mCarrySkillNum is the authority, and both lists follow it wherever they are set, read or written.

I considered letting the list decide and writing its length in place of mCarrySkillNum. That fails when the two lists differ from each other, since one number has to serve both, and it would silently alter a public field's saved value. Giving each list its own length prefix would be cleaner in the abstract, but it changes the layout and makes existing saved streams unreadable. Making the count decide keeps the layout exactly as the reader already expects it.

Throwing on a mismatch is another option, and it would make table mistakes loud. But a row that loads today would then stop the whole load, which is a harsher outcome than the problem deserves. Dropping surplus entries and filling gaps with 0 keeps such rows usable, and 0 is already the value CardIntro treats as "no skill to look up", so the filler has a meaning in this code.

For the table, FitToCarrySkillNum trims or pads a list in place, and ParseCarriedList splits the cell, parses each part and fits the result. I parse every part before trimming, so a malformed surplus part still raises the same parse error as now. Column 32 also fits both existing lists as soon as the count is known, which clears leftovers when the new count is 0 and covers a row that never supplies the later columns. Column 32 still has to come before 34 and 35, and the comment there keeps saying so.

For the stream, ReadCarriedList returns a fresh list of mCarrySkillNum entries, so a second read replaces the first. WriteCarriedList loops to mCarrySkillNum and writes 0 past the end of the list. The writer needs its own protection even though loading now fits the lists, because the count and both lists are public and other code can alter them in between. It does not modify the lists while saving. A negative count means no entries for either helper, as it does in the present reader loops.

The example row now gives [5] and [101] from the table, the writer emits 5 and 101, and the reader gets the same two lists and then finds mQualityPath where it belongs. With count 3 and "5|0", mTriggerNum becomes [5, 0, 0] and three integers are written for it. Where the lists already match the count, the bytes written are the same as before, in the same order and width.

CardIntro depends on the same lists, since it takes the last entry of mTriggerSkillID. For a card with mCarrySkillNum 0 that list is empty, the index is -1 and the call throws. Yet a count of 0 is a case the column handling plainly allows, and both the card detail view and the detail UI put CardIntro straight into a text field. An empty list now leaves skillId at 0, so the placeholder becomes 0 just as it does for an entry of 0.

Some intro texts do change for mismatched rows. With count 1 and "101|102", the number came from skill 102 when loaded from the table and now comes from 101, the only skill the count admits. With count 2 and just "101", the last entry is a filler 0, so the text shows 0 instead of skill 101's number. Both follow from the count being the authority, but it is worth checking the real table for such rows, because there the cell may be right and the count wrong.

Tests should pin a round trip for a matching row, a surplus row and a short row, each checking both lists and also mQualityPath and mAudioPath, since those strings reveal a misaligned stream. A matching row should also be compared byte for byte against the known layout. Beyond that, I want one object read twice, one object refilled from a row with count 0, a malformed surplus part that still throws, and CardIntro on a card without skills giving 0 in place of the placeholder.

@@ -78,8 +78,8 @@
     public int mCarrySkillNum;
     public SkillTrigger mSkillTrigger;
     /// <summary>
-    /// Must hold mCarrySkillNum entries when written, because ReadFromStream reads that many back
-    /// for this list and for mTriggerSkillID.
+    /// Holds mCarrySkillNum entries after loading, as does mTriggerSkillID. Missing entries count
+    /// as 0 and surplus ones are dropped, both from the table and when written to the stream.
     /// </summary>
     public List<int> mTriggerNum = new List<int>();
     public List<int> mTriggerSkillID = new List<int>();
@@ -181,6 +181,9 @@
                 break;
             case 32:
                 mCarrySkillNum = int.Parse(strValue);
+                // Entries left from an earlier row must not outlive their count.
+                FitToCarrySkillNum(mTriggerNum);
+                FitToCarrySkillNum(mTriggerSkillID);
                 break;
             case 33:
                 mSkillTrigger = (SkillTrigger)(short)MacroCfgMgr.mInstance.GetValue(strValue);
@@ -188,16 +191,11 @@
             case 34:
                 {
                     // Column 32 must be set first; when mCarrySkillNum is 0 the cell is skipped.
-                    // Otherwise the list is replaced, not appended to, so "5|0" leaves exactly [5,
-                    // 0].
+                    // Otherwise the list is replaced, not appended to, and gets exactly
+                    // mCarrySkillNum entries: "5|0" leaves [5] for 1 and [5, 0, 0] for 3.
                     if (mCarrySkillNum != 0)
                     {
-                        mTriggerNum = new List<int>();
-                        string[] mTriggerNumarr = strValue.Split('|');
-                        for (int i = 0; i < mTriggerNumarr.Length; i++)
-                        {
-                            mTriggerNum.Add(int.Parse(mTriggerNumarr[i]));
-                        }
+                        mTriggerNum = ParseCarriedList(strValue);
                     }
                     break;
                 }
@@ -207,12 +205,7 @@
                     // ID.
                     if (mCarrySkillNum != 0)
                     {
-                        mTriggerSkillID = new List<int>();
-                        string[] mTriggerSkillIDarr = strValue.Split('|');
-                        for (int i = 0; i < mTriggerSkillIDarr.Length; i++)
-                        {
-                            mTriggerSkillID.Add(int.Parse(mTriggerSkillIDarr[i]));
-                        }
+                        mTriggerSkillID = ParseCarriedList(strValue);
                     }
                     break;
                 }
@@ -224,6 +217,61 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Splits a "|" separated cell into integers and fits the result to mCarrySkillNum. Every part
+    /// must parse, even a surplus one that is dropped afterwards.
+    /// </summary>
+    private List<int> ParseCarriedList(string strValue)
+    {
+        List<int> values = new List<int>();
+        string[] parts = strValue.Split('|');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            values.Add(int.Parse(parts[i]));
+        }
+        FitToCarrySkillNum(values);
+        return values;
+    }
+
+    /// <summary>
+    /// Cuts the list down to mCarrySkillNum entries or fills it up with 0. A negative count is
+    /// treated as 0.
+    /// </summary>
+    private void FitToCarrySkillNum(List<int> values)
+    {
+        int wanted = Math.Max(mCarrySkillNum, 0);
+        if (values.Count > wanted)
+        {
+            values.RemoveRange(wanted, values.Count - wanted);
+        }
+        while (values.Count < wanted)
+        {
+            values.Add(0);
+        }
+    }
+
+    private List<int> ReadCarriedList(BinaryReader br)
+    {
+        List<int> values = new List<int>();
+        for (int i = 0; i < mCarrySkillNum; i++)
+        {
+            values.Add(br.ReadInt32());
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Writes exactly mCarrySkillNum entries whatever the list holds, with 0 for missing ones.
+    /// </summary>
+    private void WriteCarriedList(BinaryWriter bw, List<int> values)
+    {
+        for (int i = 0; i < mCarrySkillNum; i++)
+        {
+            bw.Write(i < values.Count ? values[i] : 0);
+        }
+    }
+
     // 序列化和反序列化
     public override void ReadFromStream(BinaryReader br)
     {
@@ -255,16 +303,10 @@
         mPlaceCardNeedNum = br.ReadInt32();
         mCarrySkillNum = br.ReadInt32();
         mSkillTrigger = (SkillTrigger)br.ReadInt16();
-        // Both loops use mCarrySkillNum, so the two lists sit back to back with no length of their
-        // own.
-        for (int i = 0; i < mCarrySkillNum; i++)
-        {
-            mTriggerNum.Add(br.ReadInt32());
-        }
-        for (int i = 0; i < mCarrySkillNum; i++)
-        {
-            mTriggerSkillID.Add(br.ReadInt32());
-        }
+        // Both lists have mCarrySkillNum entries and sit back to back with no length of their own.
+        // They replace whatever this object held before.
+        mTriggerNum = ReadCarriedList(br);
+        mTriggerSkillID = ReadCarriedList(br);
         mQualityPath = br.ReadString();
         mAudioPath = br.ReadString();
     }
@@ -304,15 +346,9 @@
         bw.Write(mCarrySkillNum);
         bw.Write((short)mSkillTrigger);
         // List entries are written without a count; the reader relies on the mCarrySkillNum
-        // written above.
-        for (int i = 0; i < mTriggerNum.Count; i++)
-        {
-            bw.Write(mTriggerNum[i]);
-        }
-        for (int i = 0; i < mTriggerSkillID.Count; i++)
-        {
-            bw.Write(mTriggerSkillID[i]);
-        }
+        // written above, so each list takes up exactly that many entries.
+        WriteCarriedList(bw, mTriggerNum);
+        WriteCarriedList(bw, mTriggerSkillID);
         bw.Write(mQualityPath);
         bw.Write(mAudioPath);
     }
@@ -360,14 +396,18 @@
 
     /// <summary>
     /// Replaces "[value]" in the description with the absolute mSkillNum of the last entry in
-    /// mTriggerSkillID, or with 0 when that entry is 0. For example, an mSkillNum of -15 shows as
-    /// 15. The list must not be empty.
+    /// mTriggerSkillID, or with 0 when that entry is 0 or the card carries no skills. For example,
+    /// an mSkillNum of -15 shows as 15.
     /// </summary>
     public string CardIntro()
     {
         string str = Desc;
         int value = 0;
-        int skillId = this.mTriggerSkillID[mTriggerSkillID.Count - 1];
+        int skillId = 0;
+        if (mTriggerSkillID.Count > 0)
+        {
+            skillId = mTriggerSkillID[mTriggerSkillID.Count - 1];
+        }
         if (skillId != 0)
         {
             value = StaticDataMgr.mInstance.skillConfigDataMap[skillId].mSkillNum;
